Every level of a letter builds the same scene, and the countdown always starts at 60, so a1, a2 and a3 play identically apart from their name. The level number should make a level harder by giving less time: 60 seconds for 1, 50 for 2 and 40 for 3.

Kur hands Seviye only the first character of the scene name. Seviye picks the car script, the bar scripts and the dorse from that letter alone. The only thing that could vary per level, the countdown on the object tagged "Finish", is hard-coded to "60". Var accepts a to c followed by 1 to 3, so nine levels can be asked for, but only three different scenes come out. The comment in Kur states this plainly: a1 and a3 get the same objects.

The smallest meaningful way to tell the numbers apart is the time limit. Everything else in Seviye is tied to the letter. The bar scripts are looked up by a name computed from the letter, and the car script is chosen by the letter, so changing objects per number would need scripts that probably do not exist. The countdown text is plain data on a GUIText, and Durum probably reads it from there. I pass the number into Seviye as a second parameter instead of the whole name, which keeps the letter-based code untouched. Seviye is private and Kur is its only caller, so the signature change stays inside the class.

Oyun has already matched ad against Var before Kur builds a level, so ad[1] is always '1', '2' or '3', and ad[1] - '0' gives 1 to 3. The menu path never reaches Seviye. The time is 60 - 10 * (numara - 1), written back with ToString so the text keeps its plain integer form.

For "a1" the countdown text stays "60", exactly as today. For "b3" it is "40" where it is "60" now. The objects built for b1 and b3 stay the same. A test should pin the countdown text for each number of one letter and check that level 1 still starts at "60". The comment in Kur has to be corrected, because the number is no longer ignored.

@@ -20,13 +20,14 @@
 
 	public static void Kur(string ad)
 	{
-		// NewScene empties the object list first; a level is built from its letter only, so a1 and
-		// a3 get the same objects and differ only in the level name.
+		// NewScene empties the object list first; a level's objects come from its letter, so a1 and
+		// a3 get the same objects, while its number sets the countdown: 60 seconds for 1, 50 for 2
+		// and 40 for 3.
 		Engine.NewScene(ad);
 		if (ad == "Menu")
 			Menu();
 		else
-			Seviye(ad[0]);
+			Seviye(ad[0], ad[1] - '0');
 	}
 
 	static GameObject Nesne(string ad, Vector3 yer, params Type[] parcalar)
@@ -87,7 +88,7 @@
 		((kilitayari)menu.GetComponent(typeof(kilitayari))).combineobject = birlesik;
 	}
 
-	static void Seviye(char harf)
+	static void Seviye(char harf, int numara)
 	{
 		// The car script goes by letter: a gets hareket, b KAMYONHAREKET, c plain harekettir.
 		var araba = Nesne("araba", new Vector3(), typeof(Rigidbody), typeof(AudioSource), harf == 'a' ? typeof(hareket) : harf == 'b' ? typeof(KAMYONHAREKET) : typeof(harekettir));
@@ -119,7 +120,8 @@
 		var sure = Nesne("sure", new Vector3(), typeof(GUIText));
 		// Durum and the tests find the countdown by this tag.
 		sure.tag = "Finish";
-		((GUIText)sure.GetComponent(typeof(GUIText))).text = "60";
+		// Each higher level number takes ten seconds off the 60 of level 1.
+		((GUIText)sure.GetComponent(typeof(GUIText))).text = (60 - 10 * (numara - 1)).ToString();
 		for (int i = 1; i <= 2; i++)
 		{
 			// Two bar scripts per letter, found by name: a gets parkcubuklari1 and 2, b gets 3 and
